When a shake on this object cannot be carried out, the failure is hard to trace. Asking for a damage shake before the object has started, or an effect shake before it has been set up, throws a bare null reference and leaves the shake marked as running. An infinite or NaN offset goes straight into the position. We want each case reported in the console with the object, the shake and the cause. A premature request should be skipped without an exception reaching the caller, and an unusable offset should end that shake. Working shakes must behave as before.

There are two kinds of failure here, and both are handled by accident. The first is a request that comes too early. shakeForDamage turns m_DamageShakeStart on and then calls ExtendShakeTime1 on damageShake, which only exists once Start has run. ShakeForEffect does the same with effectShake, which only exists after InitEffectShake. The comments in both methods already admit that the call throws, so the gap is known and simply left to the caller.

The exception itself says very little. A null reference from shakeForDamage does not tell which object was asked to shake, nor that the cause is the order of calls. Worse, the flag is set before the failing line, so the object is left claiming that a shake is running. Take shakeForDamage( 0.5f ) on an object whose Start is still to come: today m_DamageShakeStart becomes true, then the call throws, and the 0.5 is never recorded anywhere. The effect side is the same, and a later InitEffectShake would then meet a flag from a request that failed.

The second failure is in Update. The sampled offset is compared with Vector3.zero, and anything that is not zero is added to basePos and written to the transform. An infinite component is certainly not zero, so it passes. NaN passes too in Unity versions where the inequality operator is the negation of the equality operator. Such an offset probably comes from settings like a cycle of zero, which is what an unfilled Vector2 in the inspector holds, but how UtilShake treats that value still has to be checked.

With numbers: let basePos be (100,50,5) and the offset be (infinity,-1,0). Today pos.x becomes infinity and pos.y becomes 49, that goes to transform.position, and because the offset is not zero the shake stays active and tries again next frame. Whatever the engine says about such a position, it cannot say which of the two shakes produced it or with which cycle and magnitude. Those are the facts someone needs in order to fix the data.

For the early requests I choose to report and skip rather than throw a better worded exception. A shake is decoration, and an exception from it cuts off whatever battle routine asked for it. Debug.LogError is still loud in the console, and passing this as the context lets the editor point at the object. This is a visible change for a caller that relies on the exception, though I think it unlikely that any does. The player skill cut-in calls InitEffectShake before ShakeForEffect, so its order is already right and it gets what it gets now.

I also consider holding an early damage request until Start and playing it then. That would turn a mistake into a new feature, with its own question of whether a late shake still makes sense on screen. It would hide the ordering error as well, so I leave it. For the same shakeForDamage( 0.5f ) before Start, the new behaviour is one message that names the object, the damage shake, the time 0.5 and the fact that Start has not run yet. The flag is not touched and the caller carries on.

In both request methods the flag is now turned on only after ExtendShakeTime1 returns. With the null check in front, this matters only if that call itself fails, but then the object no longer pretends to be shaking. For a successful request the order makes no difference, since both steps finish within the same call, before Update next looks at the flag.

For the bad offset, the simplest route is to use the ending that Update already has. A small sampling method stands between the shake and the comparison: it hands back a finite offset unchanged, and for anything else it logs and returns Vector3.zero. Update already takes zero as the end of a shake, so the existing branch puts anchoredPosition3D back when there is a RectTransform and clears the flag. In the example above, x never reaches infinity, one error appears, and the shake is over. An ordinary offset of (2,-1,0) still gives 102 and 49 as it does now.

The alternative is to validate the settings when the shakes are built. I avoid that because I would be guessing which cycles and magnitudes are legal; a zero may well be a proper way to keep one axis still. Checking the result makes no such guess and also covers a strange shakeTime. I check all three components although only x and y are used for the position, because the comparison with zero takes z in as well, and a broken z would keep the shake from being recognised as finished.

The message has to carry the settings the shake was really built from. m_Cycle and m_Magnitude are public and can change after Start, and the values given to InitEffectShake are not kept at all. So I build a short description next to each new UtilShake and keep it as a string. I write the components out singly instead of using the vector's own text, which rounds in some Unity versions and could show a small cycle as zero.

There is no flood of messages. After a bad offset the flag is off, so that shake is not sampled again until somebody requests it. If the settings are still wrong at that point, one more error per request is fair. The two shakes keep separate flags and descriptions, so a broken effect shake does not stop a damage shake, although its ending resets the anchored position just as any ending does today.

A test should pin down that a damage request before Start and an effect request before InitEffectShake each log one error, throw nothing and leave the flags off, and that the same requests work once the shake exists. For offsets, infinity and NaN in each component should end the shake with one error and leave the position finite, while a finite offset still lands at basePos plus the offset. The header comment needs to mention both rules, and the two comments that promise an exception have to go.

@@ -3,7 +3,9 @@
  * instances. The damage shake is built in Start from the inspector fields. The effect shake exists
  * only after InitEffectShake. Update samples each active shake: a nonzero offset moves x and y
  * away from basePos, and a zero offset ends that shake and resets anchoredPosition3D to initPos
- * when a RectTransform is present.
+ * when a RectTransform is present. An offset that is not finite is reported as an error and ends
+ * the shake in the same way. A shake requested before its UtilShake exists is reported as an error
+ * and skipped.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Vector2 m_Magnitude;
     private UtilShake damageShake;
     private UtilShake effectShake;
+    // Kind and settings of each shake as it was built, for error messages.
+    private string damageShakeInfo;
+    private string effectShakeInfo;
     private bool m_DamageShakeStart;
     private bool m_EffectShakeStart;
     private Vector3 basePos;
@@ -31,6 +36,7 @@
 
 	void Start() {
         damageShake = new UtilShake( m_Cycle.x , m_Cycle.y , m_Magnitude.x , m_Magnitude.y );
+        damageShakeInfo = DescribeShake( "damage" , m_Cycle , m_Magnitude );
 		// Captured once, so any later movement of the object is overridden whenever a shake writes
 		// its position.
 		basePos = transform.position;
@@ -49,7 +55,8 @@
         {
             // A zero offset counts as the end of the shake. For example, offset (2,-1,0) with
             // basePos (100,50,5) gives position (102,49,z), with z left as it was.
-            if( ( shakePos = damageShake.SampleShakeOffset11() ) != Vector3.zero )
+            // SampleOffset also gives zero for an offset that cannot be used.
+            if( ( shakePos = SampleOffset( damageShake , damageShakeInfo ) ) != Vector3.zero )
             {
                 Vector3 pos = transform.position;
 
@@ -74,7 +81,7 @@
         if( effectShake != null && m_EffectShakeStart )
         {
             shakePos = Vector3.zero;
-            if( ( shakePos = effectShake.SampleShakeOffset11() ) != Vector3.zero )
+            if( ( shakePos = SampleOffset( effectShake , effectShakeInfo ) ) != Vector3.zero )
             {
                 Vector3 pos = transform.position;
 
@@ -98,20 +105,66 @@
 
     public void shakeForDamage( float shakeTime )
     {
+        // damageShake is created in Start, so a request before that cannot be carried out.
+        if( null == damageShake )
+        {
+            ReportSkippedShake( "damage" , shakeTime , "Start has not run yet" );
+            return;
+        }
+
+        damageShake.ExtendShakeTime1( shakeTime );
         m_DamageShakeStart = true;
-        // damageShake is created in Start, so calling this before Start hits a null reference.
-        damageShake.ExtendShakeTime1( shakeTime );
     }
 
     public void InitEffectShake( Vector2 cycle , Vector2 magnitude )
     {
         effectShake = new UtilShake( cycle.x , cycle.y , magnitude.x , magnitude.y );
+        effectShakeInfo = DescribeShake( "effect" , cycle , magnitude );
     }
 
     public void ShakeForEffect( float shakeTime )
     {
+        // effectShake is created in InitEffectShake, so that method must run first.
+        if( null == effectShake )
+        {
+            ReportSkippedShake( "effect" , shakeTime , "InitEffectShake has not been called" );
+            return;
+        }
+
+        effectShake.ExtendShakeTime1( shakeTime );
         m_EffectShakeStart = true;
-        // InitEffectShake must run first; otherwise effectShake is null and this call throws.
-        effectShake.ExtendShakeTime1( shakeTime );
+    }
+
+    // Samples one shake. An offset that is not finite is reported and replaced by zero, which
+    // Update takes as the end of the shake.
+    private Vector3 SampleOffset( UtilShake shake , string shakeInfo )
+    {
+        Vector3 offset = shake.SampleShakeOffset11();
+        if( IsFinite( offset.x ) && IsFinite( offset.y ) && IsFinite( offset.z ) )
+        {
+            return offset;
+        }
+
+        Debug.LogError( "BattleMoveEffect on " + name + ": the " + shakeInfo
+            + " gave the unusable offset " + offset + " and was stopped." , this );
+        return Vector3.zero;
+    }
+
+    private void ReportSkippedShake( string kind , float shakeTime , string reason )
+    {
+        Debug.LogError( "BattleMoveEffect on " + name + ": the " + kind + " shake (time " + shakeTime
+            + ") was skipped because " + reason + "." , this );
+    }
+
+    // The components are written singly because Vector2.ToString may round them.
+    private static string DescribeShake( string kind , Vector2 cycle , Vector2 magnitude )
+    {
+        return kind + " shake with cycle (" + cycle.x + ", " + cycle.y
+            + ") and magnitude (" + magnitude.x + ", " + magnitude.y + ")";
+    }
+
+    private static bool IsFinite( float value )
+    {
+        return !float.IsNaN( value ) && !float.IsInfinity( value );
     }
 }
